When a task in an imported BPMN file points at something that does not exist, the import is inconsistent about saying so. A bad messageRef or calledElement gives a warning, but the warning holds only the bare id and not the attribute it came from. A bad operationRef, default or decision reference is dropped without a word. A calledElement can also match a process whose qualified name is empty, which hides the broken reference. Every non-empty reference of a task that cannot be resolved should give a warning on that task naming the attribute and the value.

A task carries several references to other elements, and the present code treats a failed lookup in two different ways. For messageRef and calledElement there is a warning built from BPMNReferenceNotFound. For operationRef and default there is only a type test on the result of LookupRef: when it fails, the body is skipped and nothing else happens. SetReference does the same, returning as soon as GetElement yields null. Someone who imports a file therefore gets a task without its operation or its decision, and no hint that the source asked for one.

The warnings that do exist are thin as well. They pass only the raw value into the text. If a task has both a messageRef and a calledElement that fail, the log has two entries that differ only in the id, and the reader has to open the source to see which attribute is meant. Once more attributes start to warn, that gets worse, so naming the attribute belongs to the same change.

The third weakness sits in the search over all processes. The test there is calledElement.EndsWith(qualifiedName), and in .NET every string ends with the empty string. A process whose qualified name is empty is therefore a candidate for any calledElement at all. The internal UUID just below is already checked for being empty, so an empty cached value is something this code expects. An unrelated candidate stands in the way of the warning that should come when nothing matches.

I want one place that decides what an unresolved attribute means, so I put the lookup, the type check and the warning into a small generic helper, ResolveReference. It returns null quietly when the attribute is absent or empty, and null with a warning when there is a value but no element of the wanted type. The messageRef, operationRef and default cases then reduce to a call and a null check. Copying the existing messageRef block twice more would also work, but three copies of the same branch are how these cases would drift apart again.

The calledElement case does not fit that helper, because it has fallbacks after the direct lookup and must only warn once they have all failed. It keeps its own flow and shares only the second helper, LogReferenceNotFound, which composes the text. That way the wording is the same for every reference, whichever route leads to it.

For the text itself I keep the existing BPMNReferenceNotFound resource and pass it a description in the form the source uses, attribute name, equals sign and quoted value. A new resource string would read slightly better, but it would mean touching the resource file and probably its translations, for little gain. The one visible cost is that the existing messageRef and calledElement warnings change their wording, which is what is wanted here, though anything that compares those texts literally would notice.

Take a task with operationRef set to Op_7 where no such operation exists. Today LookupRef gives nothing that is a BPOperation, the condition is false, Operation is not assigned and the log stays empty. With the helper, Operation is still not assigned, but a warning on the task carries operationRef="Op_7". A messageRef of Msg_1 that fails puts Msg_1 into the text today and messageRef="Msg_1" afterwards. A reference that resolves to the wrong kind of element is reported like a missing one, as already happens for messageRef.

For the process search, take calledElement Proc_9 and a process with an empty qualified name and an internal UUID that does not end in Proc_9. At present the first test is true and the process is added to the candidates. With the emptiness check it is not, and if no other process matches, the code reaches the warning with calledElement="Proc_9". A process with the qualified name Proc_9 is still found exactly as before. The check also covers a null name, on which EndsWith would throw.

Decision references need a little more care over timing. SetReference collects them, and the collected decisions are used when the node is created, so at that moment there is probably no task node to attach a warning to. I therefore keep the failing id in a list and report it from SetElemProperties, next to the other references, where the node exists. The report has to come before the check on the task type, since that returns early for everything that is not a script task. Logging directly with a null element would be simpler, but the entry would then not lead the user to the task.

I store the id as it stands in the source, with its first character, although the lookup drops it. For _abc the lookup uses abc, but the user searches the file for _abc, so that is what the warning should show. If the same broken id occurs twice, Distinct keeps it to one entry. A reference element without any id remains ignored, because there is no value to name.

Callers are not affected in how they use the class. The sub-process code that builds a call activity task and the factory that passes node attributes to SetNode both keep the signatures they have, and the new members are private. What I would still check is whether sequence flows always exist by the time SetElemProperties runs. The present assignment of IsDefault already depends on that, but until now a flow arriving late would fail silently, and it would now show up as a warning.

Tests should pin down that each of messageRef, calledElement, operationRef and default, given an unknown value, yields exactly one warning with the attribute name and the value, and none when the attribute is absent or resolves. Further cases are an unknown decision id given twice, which should warn once, on a task that is not a script task, and a calledElement without a match in a model that contains a process with an empty qualified name. That last one should leave the task without a called process and produce the warning.

@@ -43,6 +43,10 @@
         /// must be added before CreateChild to reach UsedDecision.
         /// </summary>
         protected List<ELUUIDAble> ListReference { get; set; }
+        /// <summary>
+        /// Ids given to SetReference that matched no element; SetElemProperties reports them.
+        /// </summary>
+        private readonly List<string> _unresolvedIds = new List<string>();
 
         public override int SortLevel => 11;
 
@@ -148,20 +152,10 @@
             {
                 return;
             }
-            // A messageRef that resolves to something other than a BPMessage is treated as not
-            // found and only logged.
-            string messageRef = this.LookupAttribute("messageRef");
-            if(!string.IsNullOrEmpty(messageRef))
-            {
-                BPMessage ohRef = bpmeFactory.LookupRef(messageRef) as BPMessage;
-                if(ohRef != null)
-                {
-                    this.OhTask.Message = ohRef;
-                }
-                else
-                {
-                    bpmeFactory.LogWarning(this.OhTask, string.Format(NlsBPMNImport.BPMNReferenceNotFound, messageRef));
-                }
+            BPMessage message = this.ResolveReference<BPMessage>(bpmeFactory, "messageRef");
+            if(message != null)
+            {
+                this.OhTask.Message = message;
             }
             string calledElement = this.LookupAttribute("calledElement");
             if(!string.IsNullOrEmpty(calledElement))
@@ -191,8 +185,10 @@
                             string qualifiedName = Cache.Instance.Get(item, K_CW2.IcwProcessQualifiedName);
                             // A process matches when calledElement ends with its qualified name or
                             // its internal UUID ends with calledElement; one process can match
-                            // both ways and be added twice.
-                            if(calledElement.EndsWith(qualifiedName))
+                            // both ways and be added twice. An empty qualified name is skipped,
+                            // because every string ends with it and a broken reference would
+                            // then go unreported.
+                            if(!string.IsNullOrEmpty(qualifiedName) && calledElement.EndsWith(qualifiedName))
                             {
                                 source.Add(item);
                             }
@@ -226,7 +222,7 @@
                 }
                 if(callAbleProcessElement == null)
                 {
-                    bpmeFactory.LogWarning(this.OhTask, string.Format(NlsBPMNImport.BPMNReferenceNotFound, calledElement));
+                    this.LogReferenceNotFound(bpmeFactory, "calledElement", calledElement);
                 }
                 else
                 {
@@ -288,13 +284,21 @@
                     }
                 }
             }
-            if(bpmeFactory.LookupRef(this.LookupAttribute("operationRef")) is BPOperation operation)
+            BPOperation operation = this.ResolveReference<BPOperation>(bpmeFactory, "operationRef");
+            if(operation != null)
             {
                 this.OhTask.Operation = operation;
             }
-            if(bpmeFactory.LookupRef(this.LookupAttribute("default")) is BPSequenceFlow defaultFlow)
+            BPSequenceFlow defaultFlow = this.ResolveReference<BPSequenceFlow>(bpmeFactory, "default");
+            if(defaultFlow != null)
             {
                 defaultFlow.IsDefault = true;
+            }
+            // Reported here and not in SetReference, so that the warning can be attached to the
+            // task node.
+            foreach(string unresolvedId in this._unresolvedIds.Distinct())
+            {
+                this.LogReferenceNotFound(bpmeFactory, "id", unresolvedId);
             }
             // The calledElement branch can change TaskType to callable, so a script task with a
             // calledElement skips the script format.
@@ -308,6 +312,35 @@
                 return;
             }
             this.OhTask.ScriptLanguage = scriptFormat;
+        }
+
+        /// <summary>
+        /// Looks up the element that the given attribute refers to. Returns null without a warning
+        /// when the attribute is absent or empty, and null with a warning when nothing is found or
+        /// the element found is not a T.
+        /// </summary>
+        private T ResolveReference<T>(BPMNImportModelElementFactory bpmeFactory, string attributeName) where T : class
+        {
+            string reference = this.LookupAttribute(attributeName);
+            if(string.IsNullOrEmpty(reference))
+            {
+                return null;
+            }
+            T element = bpmeFactory.LookupRef(reference) as T;
+            if(element == null)
+            {
+                this.LogReferenceNotFound(bpmeFactory, attributeName, reference);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Warns on the task node that a reference was not found, naming the attribute holding it.
+        /// </summary>
+        private void LogReferenceNotFound(BPMNImportModelElementFactory bpmeFactory, string attributeName, string reference)
+        {
+            string description = attributeName + "=\"" + reference + "\"";
+            bpmeFactory.LogWarning(this.OhTask, string.Format(NlsBPMNImport.BPMNReferenceNotFound, description));
         }
 
         internal void SetNode(IEnumerable<XmlProperty> properties)
@@ -358,10 +391,12 @@
                 return;
             }
             // The first character of the id is dropped before lookup, so "_abc" is looked up as
-            // "abc". Ids that are missing or unresolved are silently ignored.
+            // "abc". A missing id is silently ignored; an unresolved one is kept as written in
+            // the source, so that SetElemProperties can report it.
             ELUUIDAble element = bpmeFactory.GetElement(id.Substring(1));
             if(element == null)
             {
+                this._unresolvedIds.Add(id);
                 return;
             }
             this.ListReference.Add(element);
